The Head of House message in the family editor always disappears after a fixed four seconds. A host cannot give slower readers more time or keep the message up until it is dismissed. The four seconds are also unreliable: a message raised while an earlier one is still counting down is wiped on the earlier one's schedule. Let the host choose the display time in milliseconds, with zero meaning the message stays until it is explicitly cleared and negative values rejected. Every message should get its full time. Hosts that set nothing keep four seconds.

The constructor sets HoHErrorTimer.Interval to 4000 and stops the timer. SetHofHErrorProvider with true puts the message on HoHErrorProviderPanel and starts the timer. The tick handler then clears the message through the false path and stops the timer. The only number that governs how long a user can read the text is that literal in the constructor, and nothing on the control offers a way to alter it. Anyone who wants a longer or a permanent message has to change the control itself.

There is a second weakness in the same few lines, and it matters more once the time is adjustable. Start on a Windows Forms timer that is already running does nothing; it does not begin the interval again. The true path calls Start without stopping first, and the false path clears the provider but leaves the timer running. So the countdown belongs to whichever message happened to start it, not to the message on screen.

Two inputs show it. A message is raised at 0 ms and another at 3000 ms. Under the present lines the tick arrives at about 4000 ms, so the second message is readable for roughly one second. In the other case a message is raised at 0 ms, cleared with false at 1000 ms, and a new one is raised at 2000 ms. The old countdown still fires at about 4000 ms and takes the new message with it after two seconds. A host that asks for ten seconds would see the same shortfall on a larger scale, so a setting that ignored this would promise something the control does not deliver.

I add a public HofHErrorDuration property in milliseconds, backed by a field that starts at 4000. SetHofHErrorProvider stops the timer before it does anything with the message, and when a message is shown and the duration is above zero it sets the interval and starts the timer. With the default, the first example now clears at about 7000 ms and the second at about 6000 ms. A single message with nothing else happening still goes at about 4000 ms, exactly as today.

Zero needs its own meaning, because the timer's Interval refuses anything below 1 and throws. I use it for a message that stays, since that is the other thing a host would want and it needs no second switch. With the duration at 0, a message raised at 0 ms starts no timer and remains until SetHofHErrorProvider is called with false. The zero never reaches Interval. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException at once, rather than letting the mistake pass as a message that never leaves.

An extra duration parameter on SetHofHErrorProvider is the obvious alternative. The presenter calls it with a text and true when someone tries to select the Head of House, and it should not have to decide how long people need to read. The method is probably also part of the view interface, so a changed signature would reach beyond this class. A property on the control leaves that call as it is. The price is that code holding only the interface cannot set it; the main view presenter constructs the control itself, which is a natural place to do so.

Exposing the timer, or having the property read and write its Interval directly, would be shorter, but zero could not be stored there. Changing Interval on a running timer also restarts the countdown, so a message already on screen would have its time altered midway. I let a new value apply from the next message and say so in the property comment. A message that is already showing keeps the time it started with.

Because the false path now stops the timer, the separate Stop in the tick handler has nothing left to do and goes. The interval in the constructor goes too, since it is set each time before the timer starts; the constructor's Stop remains. The comments that describe a fixed four seconds, and the line at the top about the message clearing itself after a timer, would otherwise become false, so I bring them into step.

As a public property on a user control, this would also be written into a host's designer code. A DefaultValue attribute sharing the same constant as the field keeps the untouched value out of it, and that is why System.ComponentModel is imported.

Tests should pin down that the default reads 4000, that -1 throws and leaves the previous value in place, and that 0 is accepted. On a thread with a message loop and a short duration, they should check that a second message outlives the first one's deadline, that a message raised after an early clear gets its whole time, and that with zero the message is still present until false is passed. What remains to be checked is whether any caller passes false today; a host that chooses zero depends on one doing so.

@@ -4,13 +4,15 @@
  * Each button click only raises a matching event. The presenter built in the constructor is handed
  * this view, and state comes back through the enabled/text properties, SetFormState and the
  * panel-data methods. Error providers put messages beside the button panels, and the HofH message
- * clears itself after a timer. Tiles are found by walking panel controls, so every child of a
+ * clears itself after HofHErrorDuration milliseconds, or stays until it is cleared when that is
+ * zero. Tiles are found by walking panel controls, so every child of a
  * family panel is expected to be a PatientTileCtl.
  */
 using FamilyEdit.Interfaces;
 using FamilyEdit.Presenters;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,30 @@
 		/// </summary>
 		public Bitmap SelFamilyHover { get; set; }
 		public IEditFamilyCtlPresenter EditFamilyCtlPresenter { get; set; }
+		/// <summary>
+		/// Milliseconds an HofH message is shown unless the host asks for another time.
+		/// </summary>
+		private const int DefaultHofHErrorDuration = 4000;
+		private int _hofHErrorDuration = DefaultHofHErrorDuration;
+		/// <summary>
+		/// How long an HofH message stays up, in milliseconds. Zero keeps it up until
+		/// SetHofHErrorProvider is called with false. A new value applies from the next message;
+		/// one that is already showing keeps the time it started with.
+		/// </summary>
+		[DefaultValue(DefaultHofHErrorDuration)]
+		public int HofHErrorDuration
+		{
+			get { return _hofHErrorDuration; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The HofH message duration cannot be negative.");
+				}
+				_hofHErrorDuration = value;
+			}
+		}
 		/// <summary>
 		/// InitializeComponent must run first because it creates the buttons and the timer. The
 		/// designer starts the timer enabled, so Stop here keeps it idle until SetHofHErrorProvider
@@ -46,7 +72,6 @@
 			SelFamilyNoHover = GetBmpFromResources("FamilyEdit.SELPATFE.bmp");
 			// Created after the bitmaps, so the presenter sees a fully built view.
 			EditFamilyCtlPresenter = new EditFamilyCtlPresenter(this);
-			HoHErrorTimer.Interval = 4000;
 			HoHErrorTimer.Stop();
 		}
 
@@ -493,13 +518,18 @@
 		}
 
 		/// <summary>
-		/// The flag works the opposite way from the other providers: true shows the message and
-		/// starts the timer, false clears it.
+		/// The flag works the opposite way from the other providers: true shows the message for
+		/// the full HofHErrorDuration, even if an earlier one was still counting down, and false
+		/// clears it and stops the timer.
 		/// </summary>
 		public void SetHofHErrorProvider(string message, bool enabled)
 		{
 			HoHErrorProvider.SetIconAlignment(HoHErrorProviderPanel, ErrorIconAlignment.BottomRight);
 
+			// Start does nothing on a running timer, so an earlier countdown has to be stopped
+			// here or it would cut the next message short.
+			HoHErrorTimer.Stop();
+
 			if (!enabled)
 			{
 				HoHErrorProvider.Clear();
@@ -507,18 +537,22 @@
 			else
 			{
 				HoHErrorProvider.SetError(HoHErrorProviderPanel, message);
-				HoHErrorTimer.Start();
-			}
-		}
-
-		/// <summary>
-		/// With the 4000 ms interval, an HofH message shows for about four seconds and is then
-		/// cleared through the false path.
+				// The timer rejects an interval of zero; here zero means no countdown at all.
+				if (HofHErrorDuration > 0)
+				{
+					HoHErrorTimer.Interval = HofHErrorDuration;
+					HoHErrorTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires once HofHErrorDuration has passed; the false path clears the message and also
+		/// stops the timer.
 		/// </summary>
 		private void HoHErrorTimer_Tick(object sender, EventArgs e)
 		{
 			SetHofHErrorProvider("", false);
-			HoHErrorTimer.Stop();
 		}
 		#endregion
 		#region Image Helpers
